While the daily calculation is running, the form still reacts to the user. A second click starts the whole calculation again inside the first. Changing the end date alters how many days get processed, and the window can be closed mid-run. A run should cover exactly the range chosen at the click, ignore further clicks, and refuse a user's attempt to close the window until it finishes.

The loop runs on the UI thread and calls Application.DoEvents at the top of every pass so that the progress label can repaint. That call does not deliver paint messages only: it also dispatches clicks, date changes and close requests that have queued up while the stored procedure was busy. Nothing in btnTinh_Click notices that a run is already in progress, and the while condition reads dtpDenNgay.Value afresh on each pass, so all of that input reaches a half-finished calculation.

Take a range of 1 to 3 March. If the user moves the end date to 5 March after the first day, the present condition picks up the new value and five days are calculated; if they move it back to 1 March, the loop stops after two days, commits, and the form still says "Tính thành công." With the end date held in DenNgay before the loop, both cases process the three days that were chosen. A double-click is worse: the second click is handled by the first DoEvents, so a full nested run starts while the outer transaction is open, and once it ends the outer one does the same days again. A click arriving later may even stall, since the nested run probably uses its own connection and could wait on locks that the outer run cannot release while it sits beneath it on the stack. With the DangTinh flag, that click returns at once and each day is calculated once.

Dropping DoEvents would remove the cause, but the label would then probably not repaint during a long range. Moving the work to a background thread would need the label update and the error path reworked, which is far more than this needs. Disabling the whole form would block input, but it would also grey out the progress label. A flag plus a fixed end date keeps the message pump and closes the gaps it opens.

Closing needs its own guard, because a closed form does not stop the loop: the run would carry on unseen and then report success from a window that is gone. I cancel the close only when the reason is CloseReason.UserClosing, so a Windows shutdown or an application exit is not held up by this form. The flag has to be cleared on failure as well, otherwise one error would leave the button dead and the window impossible to close. An inner finally resets both the cursor and the flag before either message appears, so the cursor is still back to normal when the user reads the result, and the exception still reaches the existing catch.

A check should pin down that a double-click on a three-day range makes three procedure calls and shows one success message, that changing the end date mid-run leaves the count at three, and that closing is refused during the run but works afterwards, including after a failed run. A start date later than the end date behaves as before.

@@ -43,13 +43,17 @@
                     {
                         db.BeginTransaction();
                         DateTime Ngay = dtpTuNgay.Value;
+                        // The end day is read once, so a date changed during the run does not
+                        // alter the range being calculated.
+                        DateTime DenNgay = dtpDenNgay.Value;
                         // Comparing yyyyMMdd strings ignores the time of day, so the end day is
                         // included. For example, 1 to 3 March makes three calls. A start after the
                         // end makes no calls and commits an empty transaction.
-                        while (string.CompareOrdinal(Ngay.ToString("yyyyMMdd"), dtpDenNgay.Value.ToString("yyyyMMdd")) <= 0)
+                        while (string.CompareOrdinal(Ngay.ToString("yyyyMMdd"), DenNgay.ToString("yyyyMMdd")) <= 0)
                         {
                             // The loop runs on the UI thread, so pumping messages here lets the
-                            // progress label repaint.
+                            // progress label repaint. User input is delivered here too, which is
+                            // why DangTinh guards the button and the closing of the form.
                             Application.DoEvents();
                             db.ExecProc_NonQuery("S06S_TinhDinhLuong", "@Ngay", SqlDbType.NVarChar, DateUtils.SqlValue(Ngay));
                             Label1.Text = "Đang tính định lượng cho ngày :" + Ngay.ToString("dd/MM/yyyy");
@@ -67,19 +71,41 @@
                 });
         }
         //--------------------------
+        // True while a calculation is running.
+        private bool DangTinh = false;
+        //--------------------------
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only the user is held back; a Windows shutdown or application exit goes through.
+            if (DangTinh && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+        //--------------------------
         private void btnTinh_Click(object sender, EventArgs e)
         {
+            // A click delivered during a run must not start a second run inside it.
+            if (DangTinh) return;
             try
             {
+                DangTinh = true;
                 this.Cursor = Cursors.WaitCursor;
-                TinhDinhLuong();
-                this.Cursor = Cursors.Default;
+                try
+                {
+                    TinhDinhLuong();
+                }
+                finally
+                {
+                    // Restored on the failure path too, before any message is shown.
+                    this.Cursor = Cursors.Default;
+                    DangTinh = false;
+                }
                 Msg.Info("Tính thành công.", "");
             }
             catch (Exception ex)
             {
-                // The cursor is restored on the failure path too.
-                this.Cursor = Cursors.Default;
                 Msg.CommonError(ex);
                 
             }
